The snap markers are drawn at a fixed size in world units, set by the model tolerance. Zoomed far out they shrink to specks; zoomed far in they turn into huge crosses whose ring fill disappears. They also sit outside anything the conduit tells Rhino about, so markers away from document geometry may be clipped. Markers should look the same size on screen at any zoom, in every view, always show their full ring fill, and stay visible wherever the points lie. The green and red drawing, which is duplicated today, should stay identical apart from colour.

Today `DrawForeground` works out one number, `sizeWorld`, once per frame. It is 50 times the model absolute tolerance and never less than 0.5. That value sets the half-length of both cross arms, and 0.9 times it sets the radius of the outer ring, for every green and red point. It is a world-space length and does not depend on the view. How big a marker looks on screen therefore depends entirely on zoom. If a viewport shows one unit as 0.01 pixels, a cross arm of 0.5 units covers 0.005 pixels and the marker cannot be seen. If the same viewport is zoomed so one unit is 200 pixels, the arm covers 100 pixels and the marker swamps the geometry it is meant to point at.

The ring loop has a second problem, because its stopping test is absolute. It starts at `sizeWorld * 0.9` and shrinks by a quarter each pass while `r > 0.05`. With `sizeWorld` at 0.5 that gives the eight rings the comment lists. A 5.0 marker gives many more rings. A marker whose world size falls below about 0.056 gets no rings at all, because its first radius already fails the test. Any change that makes markers smaller in world units must move that threshold as well, or the "filled circle" effect disappears exactly when the user zooms in.

What I want is a marker of constant pixel size. For each point I convert a fixed pixel length into world units at that point's depth. The viewport can give this: `RhinoViewport.GetWorldToScreenScale` reports pixels per world unit for a point inside the frustum, and the marker size is then the pixel length divided by that scale. Doing this per point, not once per frame, matters in perspective views. Near and far markers would otherwise differ on screen just as they do now. Using a single frame-wide scale taken from the viewport's centre would repeat the current flaw on a smaller scale.

The scale call can fail or return nothing useful. A point behind the camera or outside the frustum may give false, zero, a negative value or a non-finite one. For those cases I keep the current formula, 50 times the tolerance with a floor of 0.5, as the fallback, and compute it once per frame as before. A marker at a point Rhino cannot scale then draws exactly as it does today and does not vanish or blow up.

For the rings, I make the stopping radius relative to the marker size: loop while `r > size * 0.1`. Starting at 0.9 and multiplying by 0.75 each pass, the radii run 0.9, 0.675, 0.506, 0.380, 0.285, 0.214, 0.160 and 0.120 of the size. The next one, 0.090, fails, so every marker gets exactly eight rings whatever its world size. That matches what the current comment describes for the default 0.5 marker, so the look the comment intends becomes the look at every zoom.

The green and red loops are copies of each other apart from the colour, and the comment in the red loop says so. Both would need the same per-point size and the same new ring rule. I move the shape into one private helper that takes the draw args, the point, the construction plane, the size and the colour. A second helper turns a point into a world size. That removes the `xAxis` and `yAxis` locals: the helper reads `cplane.XAxis`, `cplane.YAxis` and `cplane.ZAxis` directly. The crosses still follow the view's construction plane and the rings stay parallel to them. Their comments move into the helper so they still describe the code next to them.

I considered a public property for the pixel size, but nothing asks for it to be configurable, and every new public member is surface that callers could come to rely on. A private constant of 8 pixels for the arm half-length is enough. A second private constant holds the 0.1 ring fraction so the number is named instead of written inline. Drawing with a screen-space point style instead of world circles would also give constant size. It would lose the rings lying flat in the cplane, though, which the current code deliberately aligns with the crosses, so I keep the geometry and only change how it is scaled.

Visibility has a second side. The conduit overrides only `DrawForeground`. It never tells Rhino where its content is, so when Rhino works out the view's clipping range it knows only about document objects. Markers far from any geometry, or in a nearly empty document, can probably end up beyond the near or far clipping planes in perspective views. I add a `CalculateBoundingBox` override. It calls the base, unions every green and red point into a box that starts as `BoundingBox.Empty`, and includes the box only if it ended up valid. With both lists empty the box stays invalid and nothing is added. This matches `Clear`, which empties the lists and disables the conduit.

The box covers the points themselves, not the reach of the arms. Marker extent now depends on the view, which does not exist when the box is built. A point defines the centre of its marker, which is the part that matters. In the worst case the tip of an arm on a point that lies exactly on the box edge could be trimmed, but the marker itself stays visible.

Two examples. In a view at 0.01 pixels per unit with tolerance 0.01, the current code draws a 0.5-unit cross, 0.005 pixels, with eight rings too small to see. The new code gives 8 / 0.01 = 800 units, so an 8-pixel cross with eight rings out to 7.2 pixels. In a view at 200 pixels per unit, the current code draws a 100-pixel cross with rings from 90 pixels down to about 12 pixels. The new code gives 0.04 units, so an 8-pixel cross with rings from 0.036 down to about 0.0048 units. The old absolute threshold of 0.05 would have rejected all of those, which is why the threshold has to move.

Callers see no API difference. `Show`, `Clear`, `UpdateStatus`, `GreenPoints`, `RedPoints` and `StatusText` keep their signatures and behaviour. The status panel drawing is untouched. The existing tests build a conduit, call `Show` with points or a null green list, update the status and clear. All of that still compiles and behaves the same, because the new members are private and the lists are filled and emptied exactly as before.

The new bounding box override reads the same lists that `Show` fills. After `Show(null, new[] { P(1, 1) })` it reports a box that is just that single point. After `Clear` it reports nothing. Rhino only calls it while the conduit is enabled, so a disabled conduit with stale data would not be asked anyway, and `Clear` leaves none.

A test should pin down the sizing rule apart from rendering. A given pixels-per-unit maps to 8 divided by that value. Zero, negative, infinite or NaN scales and a failed call fall back to the tolerance-based size. The ring loop gives eight radii for sizes as different as 0.001 and 1000. Another case should check that the bounding box is empty with no points and covers both lists when they are filled. These probably need the helpers to be reachable from the test assembly or checked through a small wrapper, which I will look into when writing the tests.

@@ -14,6 +14,11 @@
         public List<Point3d> RedPoints { get; } = new List<Point3d>();
         // Persistent status text shown at top-left of the viewport
         public string StatusText { get; private set; } = string.Empty;
+
+        // Half-length of a marker's cross arms in screen pixels; the outer ring is 90% of it.
+        private const double MarkerPixels = 8.0;
+        // Rings stop at this fraction of the marker size, so every marker gets the same ring count.
+        private const double InnerRingFraction = 0.1;
 
         /// <summary>
         /// Replaces both point lists rather than appending, so each run shows only its own results.
@@ -56,18 +61,58 @@
             RhinoDoc.ActiveDoc?.Views.Redraw();
         }
 
+        protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+        {
+            base.CalculateBoundingBox(e);
+            // Report the marker positions so the view's clipping range includes them even when
+            // they lie away from all document geometry. With no points the box stays invalid.
+            var box = BoundingBox.Empty;
+            foreach (var p in GreenPoints)
+                box.Union(p);
+            foreach (var p in RedPoints)
+                box.Union(p);
+            if (box.IsValid)
+                e.IncludeBoundingBox(box);
+        }
+
+        /// <summary>
+        /// World size that spans MarkerPixels on screen at the given point, or the fallback when the
+        /// viewport cannot give a usable scale there (for example a point behind the camera).
+        /// </summary>
+        private static double MarkerSizeAt(RhinoViewport viewport, Point3d point, double fallback)
+        {
+            double pixelsPerUnit;
+            if (viewport.GetWorldToScreenScale(point, out pixelsPerUnit)
+                && pixelsPerUnit > 0.0 && !double.IsInfinity(pixelsPerUnit) && !double.IsNaN(pixelsPerUnit))
+                return MarkerPixels / pixelsPerUnit;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Draws one marker: concentric rings that read as a small filled circle, plus a cross whose
+        /// arms follow the construction plane axes so it stays flat to the cplane in any view.
+        /// </summary>
+        private static void DrawMarker(DrawEventArgs e, Point3d p, Plane cplane, double size, Color color)
+        {
+            // Rings lie in a plane through the point with the cplane's normal, parallel to the cross.
+            var planeForCircle = new Plane(p, cplane.ZAxis);
+            // Each pass shrinks r by a quarter. Stopping relative to size keeps the count at 8 rings
+            // (0.9, 0.68, 0.51, 0.38, 0.28, 0.21, 0.16, 0.12 of size) for any marker size.
+            for (double r = size * 0.9; r > size * InnerRingFraction; r -= r * 0.25)
+                e.Display.DrawCircle(new Circle(planeForCircle, r), color);
+            e.Display.DrawLine(p - cplane.XAxis * size, p + cplane.XAxis * size, color);
+            e.Display.DrawLine(p - cplane.YAxis * size, p + cplane.YAxis * size, color);
+        }
+
         protected override void DrawForeground(DrawEventArgs e)
         {
-            // Marker size in world units is 50 times the model tolerance, never below 0.5. With
-            // tolerance 0.01 or 0.001 it is 0.5; with 0.1 it is 5.0.
-            double sizeWorld = Math.Max((RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01) * 50.0, 0.5);
+            // Markers are sized per point to cover MarkerPixels on screen at any zoom. A world size of
+            // 50 times the model tolerance, never below 0.5, is used only for points the viewport
+            // cannot give a scale for. With tolerance 0.01 or 0.001 it is 0.5; with 0.1 it is 5.0.
+            double fallbackSize = Math.Max((RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01) * 50.0, 0.5);
 
-            // Construction axes for consistent drawing on the construction plane
+            // Construction plane for consistent drawing; markers align with its axes
             Plane cplane = e.Viewport.ConstructionPlane();
-            // Cross arms follow the view's construction plane axes, so they stay flat to the
-            // cplane in any view.
-            Vector3d xAxis = cplane.XAxis;
-            Vector3d yAxis = cplane.YAxis;
 
             // Draw a small status panel in the viewport (2D screen space coordinates)
             if (!string.IsNullOrEmpty(StatusText))
@@ -81,47 +126,13 @@
                 e.Display.Draw2dText(StatusText, statusColor, pos, false);
             }
 
-            // Draw green (connected) candidates as small round circles
+            // Draw green (connected) candidates as small round circles with a cross
             foreach (var p in GreenPoints)
-            {
-                // Circles lie in a plane through the point with the cplane's normal, so they sit
-                // parallel to the crosses.
-                var planeForCircle = new Plane(p, cplane.ZAxis);
-                // draw multiple concentric circles to appear as a small filled circle
-                for (double r = sizeWorld * 0.9; r > 0.05; r -= r * 0.25)
-                {
-                    var circ = new Circle(planeForCircle, r);
-                    // Each pass shrinks r by a quarter, down to just above 0.05. With sizeWorld
-                    // 0.5, r runs 0.45, 0.34, 0.25, 0.19, 0.14, 0.11, 0.08, 0.06, giving 8 rings.
-                    // Larger markers get more rings.
-                    e.Display.DrawCircle(circ, Color.Lime);
-                }
-                // also draw a plus cross in the construction plane for clarity
-                var px = p - xAxis * sizeWorld;
-                var pxp = p + xAxis * sizeWorld;
-                var py = p - yAxis * sizeWorld;
-                var pyp = p + yAxis * sizeWorld;
-                e.Display.DrawLine(px, pxp, Color.Lime);
-                e.Display.DrawLine(py, pyp, Color.Lime);
-            }
+                DrawMarker(e, p, cplane, MarkerSizeAt(e.Viewport, p, fallbackSize), Color.Lime);
 
-            // Draw red (open) candidates
+            // Draw red (open) candidates; same marker shape as the green points, only the colour differs
             foreach (var p in RedPoints)
-            {
-                var planeForCircle = new Plane(p, cplane.ZAxis);
-                for (double r = sizeWorld * 0.9; r > 0.05; r -= r * 0.25)
-                {
-                    var circ = new Circle(planeForCircle, r);
-                    e.Display.DrawCircle(circ, Color.OrangeRed);
-                }
-                // Same marker shape as the green points; only the colour differs.
-                var px = p - xAxis * sizeWorld;
-                var pxp = p + xAxis * sizeWorld;
-                var py = p - yAxis * sizeWorld;
-                var pyp = p + yAxis * sizeWorld;
-                e.Display.DrawLine(px, pxp, Color.OrangeRed);
-                e.Display.DrawLine(py, pyp, Color.OrangeRed);
-            }
+                DrawMarker(e, p, cplane, MarkerSizeAt(e.Viewport, p, fallbackSize), Color.OrangeRed);
         }
     }
 }
